The carrier in the NCTS/MDAS group only counts as NTKS form data after the additional data screen has set that up. A group created without the screen keeps a carrier that lacks the mark. The carrier should be marked from creation, with or without the screen.

The constructor builds Carrier as a BdCompany with this group as parent, the name Carrier, and null and false as the remaining arguments. Nothing near that line says the company belongs to the NTKS form. The only step I know of that does is in the additional data UI controller, which sets DataForNTKSform to true on the Carrier of its data source. So a fact about the data depends on whether a screen has been set up. Code that fills, checks or outputs a declaration without that screen gets a carrier in whatever state BdCompany starts with.

The group owns its carrier, so the group should set the flag. Changing the default inside BdCompany would be wrong, because other parts of a declaration probably use that class for companies unrelated to this form. I also leave the false argument alone: its meaning belongs to BdCompany, and nothing here ties it to the flag. I set the flag as the last step of the constructor, not in an initializer on the Carrier line. By then Carrier is assigned and every item exists, so the setter meets a complete group, as it does when the controller sets it.

Take a group made with new NctsMdasData() and never shown. Today its Carrier.DataForNTKSform keeps the initial value, which is probably false; afterwards it reads true. For a group the controller has already handled, the value is true both before and after, and the controller's own assignment simply repeats it, so it can stay. A null parent makes no difference, because the carrier's parent is this group.

What still has to be checked is how BdCompany uses the flag. If it drives validation or required fields, declarations processed without the screen will now follow the NTKS rules, which is the intent but is noticeable. A test should create the group both without a parent and with one, and assert that the flag is true with no controller involved. It should also assert that setting it to true again is harmless.

@@ -30,7 +30,8 @@
             // Transp_Mb and YPAT_APL are references with no classifier type and no key column.
             Transp_Mb = new DocumentReferenceItem<string>(null, null, this, nameof(Transp_Mb));
             // Carrier is a whole BdCompany group built with this group as its parent, so its own
-            // items sit one level below this group.
+            // items sit one level below this group. It is marked as NTKS form data at the end of
+            // this constructor.
             Carrier = new BdCompany(this, nameof(Carrier), null, false);
             Security = new DocumentItem<int>(this, nameof(Security));
             YPAT_APL = new DocumentReferenceItem<string>(null, null, this, nameof(YPAT_APL));
@@ -52,6 +53,11 @@
             PerMrn = new DocumentItem<string>(this, nameof(PerMrn));
             PerPart = new DocumentItem<int>(this, nameof(PerPart));
             Tranz_Sal = new DocumentItem<string>(this, nameof(Tranz_Sal));
+
+            // The carrier of this group always belongs to the NTKS form, so the mark is part of the
+            // data and must not depend on a UI controller having been created for it. It is set
+            // last, when Carrier is assigned and all the other items of the group exist.
+            Carrier.DataForNTKSform = true;
         }
 
         public DocumentItem<string> GabRegNr { get; }
